Users can type a name into the property grid instead of picking it from the drop-down, but the text is stored exactly as typed. An entry that differs from a model name only by case or stray surrounding blanks does not end up as that name.

Such an entry should take the model's own spelling. Text that matches nothing, or that could mean several names, must stay as typed, and typing must never fail because names cannot be read. The names must also be there again, in the drop-down too, when an unmodified model returns after none was open.

ConvertFrom is where text from the grid becomes the property value, and today it does nothing with a string except cast and return it. The converter already holds the names of the current model in m_Names, so it has what it needs to recognise an entry, yet it never looks. The header comment says the same: typed text passes through unchanged.

Take a model with the names "Lobby Queue" and "Server". If the user types "lobby queue " with a trailing blank, the present line returns "lobby queue " and that becomes the property value. Whatever later compares that value with the model's names probably finds nothing, or depends on its own leniency about case. With the change the same entry returns "Lobby Queue". "Server" returns "Server" both before and after.

Free text has to remain possible. A user may enter a name before the object exists in the model, or something that is not a plain name at all. So I don't want to reject anything or make the list exclusive. The rule is narrow: if the entry identifies exactly one model name, use that name; otherwise give back the very string that came in, blanks included. "Dock 7" with no such name in the model stays "Dock 7", and "Dock 7 " stays "Dock 7 ".

The order of the checks matters. An exact match comes first, so a value that is already a model name can never be turned into another one. Next I trim and look for an exact match again, and only then do I ignore case. Suppose a model holds both "Part" and "PART". Typing "PART" gives "PART", and " PART" gives "PART" as well, because the trimmed text is exact. Typing "part" could mean either, so it stays "part". Picking whichever name sorts first would be a silent guess, and a wrong guess is worse than an untouched entry.

For the case-insensitive step I keep a dictionary next to the list, built with StringComparer.OrdinalIgnoreCase. Scanning m_Names with a case-insensitive comparison would also work, but it would have to count its hits on every entry to notice an ambiguity. Building the lookup once per load settles that question at the point where the names arrive: a key shared by different spellings gets a null value, which the matching code treats as no answer. The same spelling appearing twice is not a conflict and keeps its value. Ordinal comparison is deliberate, since the result should not vary with the user's regional settings.

Null or empty entries in the supplied list need a little care. A null key makes a dictionary throw, and here that would happen inside the try block of InitNameList, where the exception is swallowed and the timestamp is not advanced. A list that loads fine today would then be reloaded on every request. Skipping null and empty names while building the lookup avoids that, and m_Names itself still receives exactly what it receives now.

The lookup must never disagree with the list. It therefore has to be cleared in both places where m_Names is cleared: when there is no model, and at the start of a reload. If the reload then fails, both are empty, the entry passes through as typed, and the next call tries again because the timestamp has not moved. That is the existing retry behaviour, and it suits the matching well.

Matching also exposes a weakness in the branch for a missing model. It empties the list but keeps m_TimeStamp. Say the names were loaded from a model last modified at 10:15, the model goes away, a request arrives in between, and the same model comes back unmodified. Its time is still 10:15, the comparison with m_TimeStamp finds no difference, and the list stays empty until somebody modifies the model. Under the present lines that costs the user the drop-down; with the new feature it would silently disable matching too. Setting m_TimeStamp back to DateTime.MinValue in that branch makes 10:15 differ again, so the names are loaded. The comment there states that the timestamp is kept, so it has to change with the code.

ConvertFrom has to refresh the names itself rather than trust whatever is cached, because a user can type without ever opening the drop-down, and the model may have changed since the last load. Calling InitNameList there is cheap when nothing has changed: it compares one time and returns.

That call does bring a new risk. InitNameList reads Model and LastModifiedDateTime before it reaches its own try block, so an error from either would escape. Converting a string cannot fail today, and it should not start failing because the model is in a bad state. I wrap the refresh in the matching code and return the text as typed if it throws. Swallowing is what this class already does for a failed load, and the user loses only the tidied spelling.

I considered doing the matching in the subclasses, since each stands for one kind of object. The converters for entity, queue, resource, station and storage names all derive from this class and override GetObjectType, so the rule belongs here once, and each of them matches against its own kind of name without being touched. No signature changes: ConvertFrom still returns a string for a string, and values of other types still go to the base class.

One consequence deserves a thought. ConvertFrom is a general conversion entry point, so code that restores property values from text probably may pass through it as well, if it uses the converter. In that case a restored "server" would become "Server" when a model with that name is open. That is the same correction a user would get by typing it, and without a model the text is left alone, so I am comfortable with it.

Tests should pin down the rule through ConvertFrom: a difference in case, surrounding blanks, both together, an unknown name returned with its blanks intact, and blank-only text returned unchanged. The pair "Part" and "PART" needs its own cases for "part", "PART" and " PART". Two more should cover the state handling: the names are available again after the model has been null and returns with the same modification time, and an exception while reading the model still yields the typed text.

@@ -1,9 +1,11 @@
 /*
  * Gives a property grid an editable drop-down of names read from the current simulation model for
  * one kind of model object. The names are cached and sorted. They are reloaded only when the
- * model's last-modified time differs from the time of the last successful load, which InitNameList
- * checks both on construction and on every request for standard values. Subclasses choose the
- * object kind by overriding GetObjectType, and typed text passes through unchanged as a string.
+ * model's last-modified time differs from the time of the last successful load, or when a model is
+ * back after there was none. InitNameList checks this on construction, on every request for
+ * standard values and whenever text is converted. Subclasses choose the object kind by overriding
+ * GetObjectType. Typed text that matches one name apart from case or surrounding blanks becomes
+ * that name as the model spells it; any other text passes through unchanged as a string.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     {
         DateTime m_TimeStamp = DateTime.MinValue; // Time stamp of the model name cache
         List<string> m_Names = new List<string>(); // Provided name list
+        // Model spelling of each name, found without regard to case. The value is null where
+        // several names differ only by case.
+        Dictionary<string, string> m_NameLookup =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public NamePropertyConverter()
             : base()
@@ -41,10 +47,13 @@
         void InitNameList()
         {
             ArenaServiceProvider serviceProvider = ArenaServiceProvider.Instance;
-            // Without a model the list is emptied, but the stored timestamp is kept.
+            // Without a model there are no names. The timestamp is reset as well, so that a model
+            // which comes back unmodified is loaded again.
             if (serviceProvider.Model == null)
             {
                 m_Names.Clear();
+                m_NameLookup.Clear();
+                m_TimeStamp = DateTime.MinValue;
                 return;
             }
             // Check time stamp then refresh list
@@ -52,6 +61,7 @@
             if (lastModifiedDateTime != m_TimeStamp)
             {
                 m_Names.Clear();
+                m_NameLookup.Clear();
                 // Failures are swallowed and the timestamp is not advanced, so the next request
                 // retries the load; meanwhile the list may be left empty.
                 try
@@ -61,11 +71,36 @@
                     {
                         m_Names.AddRange(names);
                         m_Names.Sort();
+                        FillNameLookup();
                     }
                     m_TimeStamp = lastModifiedDateTime;
                 }
                 catch
                 { }
+            }
+        }
+
+        /// <summary>
+        /// Fills the lookup for typed text from the loaded names
+        /// </summary>
+        void FillNameLookup()
+        {
+            foreach (string name in m_Names)
+            {
+                if (String.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                string knownName;
+                if (!m_NameLookup.TryGetValue(name, out knownName))
+                {
+                    m_NameLookup.Add(name, name);
+                }
+                else if (knownName != name)
+                {
+                    // Names that differ only by case: no single spelling can be chosen
+                    m_NameLookup[name] = null;
+                }
             }
         }
 
@@ -113,11 +148,45 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Returns the model name that the typed text stands for, or the text itself if it matches
+        /// no name or more than one
+        /// </summary>
+        string MatchModelName(string text)
+        {
+            // Typing must stay possible even if the model cannot be read
+            try
+            {
+                InitNameList();
+            }
+            catch
+            {
+                return text;
+            }
+
+            string trimmedText = text.Trim();
+            if ((trimmedText.Length == 0) || m_Names.Contains(text))
+            {
+                return text;
+            }
+            // An exact name wins over names that differ from it only by case
+            if (m_Names.Contains(trimmedText))
+            {
+                return trimmedText;
+            }
+            string modelName;
+            if (m_NameLookup.TryGetValue(trimmedText, out modelName) && (modelName != null))
+            {
+                return modelName;
+            }
+            return text;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is String)
             {
-                return (string)value;
+                return MatchModelName((string)value);
             }
             return base.ConvertFrom(context, culture, value);
         }
